Dates exchanged with Slida depend on the regional settings of the machine. Where the current culture uses a non-Gregorian calendar, such as Thai, a birth date is written with the wrong year, the 1880 placeholder comes out wrong or fails altogether, and date strings with a dotted time are read as a different year or rejected. Slida years are Gregorian, so a wrong one can attach the wrong birth date to a patient or make a call look centuries old. Reading and writing should give the same result under every culture, with results on Gregorian machines unchanged.

The layouts here look culture-proof because the dots are literal, and the comment above the return in ConvertToString says exactly that. It is only half true. The separators are fixed, but the numbers that fill dd, MM and yyyy come from the calendar of the format provider. With no provider, ToString uses the current culture, and passing null to TryParseExact does the same. On a machine whose culture has a non-Gregorian default calendar, both directions therefore go wrong.

Take a birth date of 17 May 1990 with the current culture set to th-TH, whose default calendar is the Buddhist one and runs 543 years ahead. The present lines return "17.05.2533". With the invariant culture passed in, the result is "17.05.1990". The missing-date case has the same fault: 1 January 1880 is written as "01.01.2423" today and becomes "01.01.1880". Under a culture such as ar-SA, where the default is the Um al-Qura calendar, 1880 lies before the range the calendar supports, so formatting the placeholder throws instead of returning a string.

Reading has the mirror-image problem. The first attempt uses the German culture explicitly, which is Gregorian, so it is safe. The exact layout with the dotted time is the weak one. For "17.05.1990" and "08.30.00" the joined string reaches that fallback, and under th-TH the year 1990 is taken as a Buddhist year, giving a date in 1447. Afterwards it gives 17 May 1990 at 08:30:00. A leap day is worse: "29.02.2024 08.30.00" maps to 1481, which has no 29 February, so the parse fails and the caller gets DateTime.MaxValue for a perfectly valid date.

This matters beyond birth dates. The token class that handles expiry passes its date and time of call through the two-argument overload, so a shifted year there probably makes a fresh call look hopelessly old. The patient model extension takes its birth date text from ConvertToString, so a wrong year travels straight into whatever it builds.

The fix is to name the provider: CultureInfo.InvariantCulture, which always uses the Gregorian calendar. I could reuse the German culture that the first parse attempt creates, and it would give the same digits. But the exact layout and the output contain nothing German that a culture needs to supply, and invariant says plainly that the text is a fixed format rather than something meant for display. Setting the thread culture around the calls would also work, but it has side effects on everything else running there and hides the reason.

The two-argument overload repeats the whole parsing sequence of the one-argument overload on the joined string, including the faulty fallback. Correcting both copies would leave two places that have to agree. I would rather have it join the parts and hand the result to the other overload, which makes the same German attempt, then the exact attempt, and ends in the same DateTime.MaxValue. The order and the failure value stay as they are, so a caller of either overload still tests for the same thing. The remark about that value should say it holds for both.

On the writing side, the real date and the placeholder use the same layout in two separate calls. A small private method can hold the layout and the culture together, with the explanation next to them, and the mistaken comment goes away. The control book check needs no change: Day, Month and Year on a DateTime are Gregorian whatever the current culture is, so 1 January 1880 is already recognised correctly and still yields an empty string.

Machines with a Gregorian culture see no difference, because their provider already produces the same digits for this layout. What does change is the text and the parsed values on the affected machines, which is the point. Any text already written there with a shifted year is not repaired by this, and I would not try to guess at it while reading, since a year like 2533 cannot be told apart safely from plain bad input.

A test should set the current culture to th-TH and check that 17 May 1990 writes as "17.05.1990", that a null date writes as "01.01.1880", and that the dotted pair above reads back as 1990, including the leap day. Repeating the null case under ar-SA pins down the exception, and an unparseable pair should still give DateTime.MaxValue. The tests must restore the previous culture afterwards so that they do not disturb others.

@@ -2,7 +2,8 @@
  * Converts between Slida date strings and DateTime. Parsing tries German culture first and then
  * the exact layout "dd.MM.yyyy HH.mm.ss". Dates are written back as "dd.MM.yyyy". 1 January 1880
  * stands in when no date is given, and in X-ray control book mode both a missing date and that
- * placeholder date come out as an empty string.
+ * placeholder date come out as an empty string. Slida years are always Gregorian, so neither the
+ * exact layout nor the output follows the calendar of the current culture.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,15 @@
                 return dateTime;
             }
 
-            if (DateTime.TryParseExact(dateString, "dd.MM.yyyy HH.mm.ss", null, DateTimeStyles.None, out dateTime))
+            // The invariant culture keeps the year Gregorian; the current culture may use another
+            // calendar and would read 1990 as a different year.
+            if (DateTime.TryParseExact(dateString, "dd.MM.yyyy HH.mm.ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
             {
                 return dateTime;
             }
 
             // An unparseable string returns DateTime.MaxValue rather than throwing, so callers
-            // must test for that value.
+            // of either overload must test for that value.
             return DateTime.MaxValue;
         }
 
@@ -34,21 +37,7 @@
         {
             // Date and time are joined with one space; e.g. "17.05.1990" and "08.30.00" give
             // "17.05.1990 08.30.00", which the exact fallback layout matches.
-            string dateTimeString = dateString + " " + timeString;
-
-            DateTime dateTime;
-            
-            if (DateTime.TryParse(dateTimeString, new CultureInfo("de"), DateTimeStyles.None, out dateTime))
-            {
-                return dateTime;
-            }
-
-            if (DateTime.TryParseExact(dateTimeString, "dd.MM.yyyy HH.mm.ss", null, DateTimeStyles.None, out dateTime))
-            {
-                return dateTime;
-            }
-
-            return DateTime.MaxValue;
+            return ConvertToDateTime(dateString + " " + timeString);
         }
 
         public static string ConvertToString(DateTime? birthDateTime, bool isXRayControlBook = false)
@@ -62,15 +51,20 @@
                         return string.Empty;
                     }
                 }
-                // The dots are literal in this custom format, so the output looks the same in
-                // every culture.
-                return birthDateTime.Value.ToString("dd.MM.yyyy");
+                return FormatDate(birthDateTime.Value);
             }
 
             if (isXRayControlBook) return string.Empty;
 
             var date = new DateTime(1880, 1, 1);
-            return date.ToString("dd.MM.yyyy");
+            return FormatDate(date);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // The dots are literal in this custom format, but day, month and year come from the
+            // calendar of the culture. The invariant culture is always Gregorian.
+            return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
     }
 }
